The prison escape flow acts on whoever happens to be the active player when its delayed step runs, not on the player the server message was about. Each escape attempt and each failed escape sets the active player, then waits two timer units before moving that player or showing the failure tip and finishing their turn. If another prison message for a different player arrives in that window, the wrong player is moved, tipped or made to end their turn. Each delayed step should act on the player named in its own message. The three near-identical release handlers should also share one release path.

Today every escape attempt follows the same pattern. EscapeByMoney, EscapeByProp and EscapeByRollDice close the prison tips. Each one sets GGameRule.ActivePlayer to the player from the SyncPlayerRollResult, rolls that player's dice with the server's values, and schedules a timer of 2. The timer callbacks, OnMoneyTimer and OnRollTimer, take no arguments. When they fire they read Singleton<GameModule>.Instance.GGameRule.ActivePlayer again and move whoever is there to that player's TargetPos. EscapeFailed works the same way: it sets ActivePlayer, and OnTimeEscapefailed later reads ActivePlayer to decide whose tip to show and whether this client sends SendPlayerFinishTurn. The comment above the EscapeFailed timer already admits that a change to ActivePlayer in between changes whose tip is shown.

That gap is the real weakness. ActivePlayer is shared mutable state. These handlers are not the only code that writes it, since each of the four handlers here writes it too. Take one example under the present lines. Player A pays to escape, so ActivePlayer becomes A and the money timer is scheduled. Before it fires, an EscapeFailed for player B arrives and sets ActivePlayer to B. When A's timer fires, OnMoneyTimer moves B to B's TargetPos and A stays in place. When B's own timer fires, the failure tip shows for B. That part is correct only by luck. If the messages come in the other order, the failure tip is shown for A. If A is the local account, this client sends a finish-turn on A's behalf. Under the new lines, A's escape timer captures A when it is scheduled, so A moves to A's TargetPos. B's failure timer captures B, so B gets the tip and only B's own client finishes the turn.

The fix I want is for each delayed step to close over the PlayerController it was scheduled for. Scheduler.Instance.AddTimer already takes the method groups OnMoneyTimer and OnRollTimer, so it accepts a parameterless callback. A lambda such as () => MoveEscapedPlayer(player) converts to the same delegate type, and this needs no new import. I could store a "pending escape player" field on the action instead. But one field has the same problem on a smaller scale: a second attempt overwrites it before the first timer fires. A closure gives each timer its own player. The code also suggests a second option, which is to restore ActivePlayer inside the callback before moving. I reject that too. It would make the timer clobber whatever the newer message set, so the same race appears from the other side.

The movement logic becomes two private helpers that take the player as an argument. MoveEscapedPlayer does what OnMoneyTimer did. MoveIfDouble does what OnRollTimer did: a non-double roll does nothing and does not set HaveRoll, and a double sets HaveRoll and moves unless TargetPos is 9. Both helpers start with the same isInGame check as today, so every callback scheduled from this action still returns early after the game ends. That keeps the class comment true.

OnMoneyTimer, OnRollTimer and OnTimeEscapefailed are public and other code may schedule them by name, so I keep them. They now read ActivePlayer as before and hand it to the helper. Each keeps its own isInGame check before touching GGameRule. That matters because the old code never read ActivePlayer after the game had ended, and reading it first could fail if the rule object has been torn down. The helpers check again. The repeat is harmless and keeps the helpers safe on their own. I leave OnPropTimer exactly as it is, including its lack of an isInGame check, because its doc comment describes that and nothing here schedules it.

The three escape-attempt handlers repeat the same three lines: close the tips, set ActivePlayer, roll. I move those into a private BeginEscape that returns the player. It still sets ActivePlayer, because other code probably relies on ActivePlayer naming the player who is rolling. The only difference is that it rolls through the local reference rather than reading the property back. That is the same object, since it was just assigned. Money and prop escapes both schedule MoveEscapedPlayer, so the existing promise that both paths move to TargetPos the same way still holds. I rewrite that comment because it names OnMoneyTimer, which is no longer what gets scheduled.

The three success handlers, EscapeSuccessImmediately, EscapeSuccessEvent and EscapeSuccessAfterRoll, repeat the same eight lines: look up the player, clear IsInPrison, zero PrisonRound, change to MoveState, set HaveRoll, and remove the player from PrisonPlayers if present. I gather these into a private ReleasePlayer that takes the NotifyPlayerJailBreak. I pass the message rather than the bare player_id so I don't have to guess the id's type. The order inside stays exactly as now: the state change and HaveRoll come before the removal.

What differs between the three success handlers stays in each of them. The first two call ClosePrisonEffect right away and log "Escape Prison" or "Escape Event". The third schedules AddDestroyPrisonTimer after 2. The ordering rule that ClosePrisonEffect must come after the removal still holds, because ReleasePlayer returns only after the removal. I reword that comment so it points at the helper.

AddDestroyPrisonTimer I leave on ActivePlayer-free ground. It only checks isInGame and calls ClosePrisonEffect, which looks at PrisonPlayers.Count when it fires. Reading the list late is what we want here. If another player was jailed in the meantime, the effect should stay.

There are a few edge cases to consider. If GetPlayerByID returns null, the old code failed at the ActivePlayer.Dice access inside the handler. The new code fails at player.Dice inside BeginEscape, on the same message and at the same moment. I am not adding a null guard, because that would hide a server inconsistency rather than fix the race. A player who is jailed again while an escape timer is pending is still the same PlayerController object, so the captured reference stays valid. The timer moves whatever TargetPos that player holds when it fires, as the old code did.

Callers from elsewhere are unaffected. The network layer calls WentInPrison and the rule layer calls ShowPrisonEffect, and neither changes. OnPrison, NextPlayerAfterTips, the effect methods and the highlight toggles are also untouched. The failure text "逃出失败" and the AccountID comparison that gates SendPlayerFinishTurn stay the same. They now compare the captured player's PlayerID.

A test should pin down the interleaving. Start an escape for A, then set ActivePlayer to B, for example through EscapeFailed for B, before the first timer fires. Then assert that A's MoveToTarget runs with A's TargetPos and B's does not. A second case should check that a non-double roll leaves the captured player in place with HaveRoll unset. A third should check that a double with TargetPos 9 sets HaveRoll without moving. For the failure path, schedule EscapeFailed for the local player and then switch ActivePlayer to a remote one. Only one finish-turn should be sent, and the tip should name the local player. Finally, each timer should do nothing once isInGame is false.

I also update the file's header comment. It currently says the timer moves "the active player", which stops being true, so it will say the timer moves the player who rolled, captured at scheduling. I update the EscapeFailed comment the same way. It currently warns about exactly the behaviour this change removes.

@@ -2,7 +2,9 @@
  * Handles the prison square of the board in response to server messages. WentInPrison jails a
  * player, adds them to GameModule's shared PrisonPlayers list and shows the prison effect.
  * OnPrison prompts the local player or shows a waiting tip for others. The escape-attempt handlers
- * close the tips, roll the server's dice values and schedule a timer that moves the active player.
+ * close the tips, roll the server's dice values and schedule a timer that moves the player who
+ * rolled; that player is captured when the timer is scheduled, not read from ActivePlayer later.
+ * The failure handler likewise remembers which player failed when it schedules its tip.
  * The success handlers clear the jail flags, switch the player to MoveState, remove them from
  * PrisonPlayers and close the effect once that list is empty. Every timer callback scheduled here
  * returns early when the game is no longer running.
@@ -99,12 +101,10 @@
     /// <param name="syncPlayerRollResult"></param>
     public void EscapeByMoney(SyncPlayerRollResult syncPlayerRollResult)
     {
-        Singleton<UISystem>.Instance.GameUI.ClosePrisonTips();
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(syncPlayerRollResult.player_id);
-        // Dice show the server's roll values; the move itself waits for OnMoneyTimer after a timer
-        // delay of 2.
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.RollDice(syncPlayerRollResult.roll_value1,syncPlayerRollResult.roll_value2);
-        Scheduler.Instance.AddTimer(2, false, OnMoneyTimer);
+        // Dice show the server's roll values; the move itself waits for a timer delay of 2 and
+        // applies to the player captured here, whoever is ActivePlayer by then.
+        PlayerController player = BeginEscape(syncPlayerRollResult);
+        Scheduler.Instance.AddTimer(2, false, () => MoveEscapedPlayer(player));
     }
 
     /// <summary>
@@ -113,12 +113,10 @@
     /// <param name="syncPlayerRollResult"></param>
     public void EscapeByProp(SyncPlayerRollResult syncPlayerRollResult)
     {
-        Singleton<UISystem>.Instance.GameUI.ClosePrisonTips();
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(syncPlayerRollResult.player_id);
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.RollDice(syncPlayerRollResult.roll_value1, syncPlayerRollResult.roll_value2);
-        // Schedules OnMoneyTimer, the same callback as the money escape, so both paths move the
-        // player to TargetPos the same way.
-        Scheduler.Instance.AddTimer(2, false, OnMoneyTimer);
+        // Schedules the same move as the money escape, so both paths move the captured player to
+        // TargetPos the same way.
+        PlayerController player = BeginEscape(syncPlayerRollResult);
+        Scheduler.Instance.AddTimer(2, false, () => MoveEscapedPlayer(player));
     }
 
     /// <summary>
@@ -127,11 +125,23 @@
     /// <param name="syncPlayerRollResult"></param>
     public void EscapeByRollDice(SyncPlayerRollResult syncPlayerRollResult)
     {
+        // The captured player moves only when the roll is a double.
+        PlayerController player = BeginEscape(syncPlayerRollResult);
+        Scheduler.Instance.AddTimer(2, false, () => MoveIfDouble(player));
+    }
+
+    /// <summary>
+    /// Closes the prison tips, makes the rolling player the active player and shows the server's
+    /// dice values. Returns that player so the delayed move acts on it and not on ActivePlayer.
+    /// </summary>
+    /// <param name="syncPlayerRollResult"></param>
+    private PlayerController BeginEscape(SyncPlayerRollResult syncPlayerRollResult)
+    {
         Singleton<UISystem>.Instance.GameUI.ClosePrisonTips();
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(syncPlayerRollResult.player_id);
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.RollDice(syncPlayerRollResult.roll_value1, syncPlayerRollResult.roll_value2);
-        // OnRollTimer moves the player only when the roll is a double.
-        Scheduler.Instance.AddTimer(2, false, OnRollTimer);
+        PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(syncPlayerRollResult.player_id);
+        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = player;
+        player.Dice.RollDice(syncPlayerRollResult.roll_value1, syncPlayerRollResult.roll_value2);
+        return player;
     }
 
     /// <summary>
@@ -140,19 +150,9 @@
     /// <param name="notifyPlayerJailBreak"></param>
     public void EscapeSuccessImmediately(NotifyPlayerJailBreak notifyPlayerJailBreak)
     {
-        PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(notifyPlayerJailBreak.player_id);
-        player.IsInPrison = false;
-        player.PrisonRound = 0;
-        // The state change and HaveRoll happen before removal from PrisonPlayers.
-        // ClosePrisonEffect must come after the removal, because it destroys the effect only when
-        // the list is empty.
-        player.StateMachine.ChangeState(MoveState.StateName);
-        //已经摇过骰子了
-        player.Dice.HaveRoll = true;
-        if (Singleton<GameModule>.Instance.PrisonPlayers.Contains(player))
-        {
-            Singleton<GameModule>.Instance.PrisonPlayers.Remove(player);
-        }
+        // ReleasePlayer removes the player from PrisonPlayers. ClosePrisonEffect must come after
+        // that removal, because it destroys the effect only when the list is empty.
+        ReleasePlayer(notifyPlayerJailBreak);
         // The effect stays if other players are still in PrisonPlayers.
         ClosePrisonEffect();
 
@@ -164,6 +164,32 @@
     /// </summary>
     /// <param name="notifyPlayerJailBreak"></param>
     public void EscapeSuccessEvent(NotifyPlayerJailBreak notifyPlayerJailBreak)
+    {
+        ReleasePlayer(notifyPlayerJailBreak);
+        ClosePrisonEffect();
+
+        CommonFunction.DebugLog("Escape Event", LogType.Log);
+    }
+
+    /// <summary>
+    /// 脱离监狱
+    /// </summary>
+    /// <param name="notifyPlayerJailBreak"></param>
+    public void EscapeSuccessAfterRoll(NotifyPlayerJailBreak notifyPlayerJailBreak)
+    {
+        ReleasePlayer(notifyPlayerJailBreak);
+
+        // Unlike the other two success handlers, closing the effect waits for a timer of 2, and
+        // AddDestroyPrisonTimer skips it if the game has ended by then.
+        Scheduler.Instance.AddTimer(2, false, AddDestroyPrisonTimer);
+    }
+
+    /// <summary>
+    /// Shared release path of the three success handlers. The state change and HaveRoll happen
+    /// before removal from PrisonPlayers; callers close the effect only after this returns.
+    /// </summary>
+    /// <param name="notifyPlayerJailBreak"></param>
+    private void ReleasePlayer(NotifyPlayerJailBreak notifyPlayerJailBreak)
     {
         PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(notifyPlayerJailBreak.player_id);
         player.IsInPrison = false;
@@ -175,70 +201,71 @@
         {
             Singleton<GameModule>.Instance.PrisonPlayers.Remove(player);
         }
+    }
+
+    public void AddDestroyPrisonTimer()
+    {
+        if (!Singleton<GameModule>.Instance.isInGame)
+        {
+            return;
+        }
         ClosePrisonEffect();
-
-        CommonFunction.DebugLog("Escape Event", LogType.Log);
-    }
-
-    /// <summary>
-    /// 脱离监狱
-    /// </summary>
-    /// <param name="notifyPlayerJailBreak"></param>
-    public void EscapeSuccessAfterRoll(NotifyPlayerJailBreak notifyPlayerJailBreak)
-    {
-        PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(notifyPlayerJailBreak.player_id);
-        player.IsInPrison = false;
-        player.PrisonRound = 0;
-        player.StateMachine.ChangeState(MoveState.StateName);
-        //已经摇过骰子了
-        player.Dice.HaveRoll = true;
-        if (Singleton<GameModule>.Instance.PrisonPlayers.Contains(player))
-        {
-            Singleton<GameModule>.Instance.PrisonPlayers.Remove(player);
-        }
-        
-        // Unlike the other two success handlers, closing the effect waits for a timer of 2, and
-        // AddDestroyPrisonTimer skips it if the game has ended by then.
-        Scheduler.Instance.AddTimer(2, false, AddDestroyPrisonTimer);
-    }
-
-    public void AddDestroyPrisonTimer()
-    {
-        if (!Singleton<GameModule>.Instance.isInGame)
-        {
-            return;
-        }
-        ClosePrisonEffect();
-    }
-
+    }
+
+    /// <summary>
+    /// Acts on whoever is ActivePlayer when it fires. The escape handlers no longer schedule it;
+    /// they bind the rolling player instead.
+    /// </summary>
     public void OnRollTimer()
     {
         if (!Singleton<GameModule>.Instance.isInGame)
         {
             return;
         }
+        MoveIfDouble(Singleton<GameModule>.Instance.GGameRule.ActivePlayer);
+    }
+
+    /// <summary>
+    /// Acts on whoever is ActivePlayer when it fires. The escape handlers no longer schedule it;
+    /// they bind the rolling player instead.
+    /// </summary>
+    public void OnMoneyTimer()
+    {
+        if (!Singleton<GameModule>.Instance.isInGame)
+        {
+            return;
+        }
+        MoveEscapedPlayer(Singleton<GameModule>.Instance.GGameRule.ActivePlayer);
+    }
+
+    private void MoveIfDouble(PlayerController player)
+    {
+        if (!Singleton<GameModule>.Instance.isInGame)
+        {
+            return;
+        }
 
         // A non-double roll leaves the player where they are and does not set HaveRoll here.
-        if (Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.IsBaozi())
+        if (player.Dice.IsBaozi())
         {
             //已经摇过骰子了
-            Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.HaveRoll = true;
+            player.Dice.HaveRoll = true;
             // A double whose TargetPos is 9 is marked as rolled but does not move.
-            if (Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.TargetPos != 9)
+            if (player.GamePlayerData.TargetPos != 9)
             {
-                Singleton<GameModule>.Instance.GGameRule.ActivePlayer.MoveToTarget(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.TargetPos);
+                player.MoveToTarget(player.GamePlayerData.TargetPos);
             }
 
         }
     }
 
-    public void OnMoneyTimer()
-    {
-        if (!Singleton<GameModule>.Instance.isInGame)
-        {
-            return;
-        }
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer.MoveToTarget(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.TargetPos);
+    private void MoveEscapedPlayer(PlayerController player)
+    {
+        if (!Singleton<GameModule>.Instance.isInGame)
+        {
+            return;
+        }
+        player.MoveToTarget(player.GamePlayerData.TargetPos);
     }
 
     /// <summary>
@@ -255,22 +282,36 @@
     /// <param name="notifyShowTips"></param>
     public void EscapeFailed(NotifyShowTips notifyShowTips)
     {
-        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(notifyShowTips.player_id);
-        // ActivePlayer is set now and read by OnTimeEscapefailed when the timer fires, so a change
-        // to ActivePlayer in between changes whose tip is shown.
-        Scheduler.Instance.AddTimer(2, false, OnTimeEscapefailed);
-    }
-
+        PlayerController player = Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(notifyShowTips.player_id);
+        Singleton<GameModule>.Instance.GGameRule.ActivePlayer = player;
+        // The failed player is captured now, so a change to ActivePlayer before the timer fires
+        // does not change whose tip is shown or which client finishes the turn.
+        Scheduler.Instance.AddTimer(2, false, () => ShowEscapeFailed(player));
+    }
+
+    /// <summary>
+    /// Shows the failure for whoever is ActivePlayer when it fires. EscapeFailed no longer
+    /// schedules it; it binds the failed player instead.
+    /// </summary>
     public void OnTimeEscapefailed()
     {
         if (!Singleton<GameModule>.Instance.isInGame)
         {
             return;
         }
-        Singleton<UISystem>.Instance.GameUI.ShowPlayerTips(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.PlayerID, "逃出失败");
+        ShowEscapeFailed(Singleton<GameModule>.Instance.GGameRule.ActivePlayer);
+    }
+
+    private void ShowEscapeFailed(PlayerController player)
+    {
+        if (!Singleton<GameModule>.Instance.isInGame)
+        {
+            return;
+        }
+        Singleton<UISystem>.Instance.GameUI.ShowPlayerTips(player.GamePlayerData.PlayerID, "逃出失败");
         // Every client shows the failure tip, but only the client whose AccountID matches the
         // failed player sends the finish-turn message.
-        if (Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.PlayerID == Singleton<MainPlayer>.Instance.AccountID)
+        if (player.GamePlayerData.PlayerID == Singleton<MainPlayer>.Instance.AccountID)
         {
             Singleton<GameModule>.Instance.GNetWork.SendPlayerFinishTurn();
         }
